AddMenuItemSafely never adds anything: when the name is missing it returns null, so a menu cannot be built with these helpers. Submenus are left out too. There is no way to create one, and enabling or deleting an entry by name silently does nothing when the name belongs to a submenu.

Make adding create the missing entry, for commands and for submenus, and return the existing one when it is already there. Never put a command and a submenu under the same name; return null then, as for an empty name. Enabling and deleting should reach submenus, deletion taking their contents along. Check marks stay limited to commands.

AddMenuItemSafely promises more than it does. It looks the name up, returns the item if it finds one, and otherwise falls through to return null. The only case in which a caller needs something added is the case in which nothing happens, and there is no exception to give that away. Whoever takes the name at its word gets null back and a menu that is exactly as it was.

The second gap is about the two kinds of entry a menu holds. In the Excel object model a command is a MenuItem and a submenu is a Menu, and both sit in the same MenuItems collection. EnableMenuItemSafely and DeleteMenuItemSafely look only through GetMenuItemSafely, which is typed to return a MenuItem. For a submenu the conversion to that type should fail, and by the header's own description the lookup turns any exception into null. Both helpers then return as if the name did not exist. If adding is going to create submenus, the helpers that disable and remove entries have to reach them as well, or a menu could be built that the same class cannot take down.

For creation I use what the collection itself offers: MenuItems.Add for a command and MenuItems.AddMenu for a submenu, each with only the caption. The remaining arguments are optional in the interop assembly, so Excel puts the new entry in its default place at the end. The result is returned, so a caller can set OnAction on the new item and needs no further parameters here. Submenus get their own method, AddMenuSafely, which returns a Menu. One method with a flag would have to return a common type and push a cast onto every caller, and the class already keeps the two lookups apart by return type.

Returning a Menu also makes nesting fall out naturally. Calling AddMenuSafely with "Reports" and then AddMenuItemSafely with "Monthly" on the result builds two levels. If the first call returns null, the second returns null too, because it starts with the null check on its menu. I considered letting a single name carry a whole path, but any separator I pick could also occur in a real caption, so chaining is the safer form.

Take a menu with no entry "Monthly". At present AddMenuItemSafely with "Monthly" gets null from the lookup, returns null and leaves the menu alone. With the new lines it gets the same null, finds that the name is not empty and that no submenu has it, and returns the item that MenuItems.Add creates. A second call finds that item in the first lookup and returns it, so start-up code can run twice without producing a duplicate.

Now take a menu with an enabled submenu "Reports" and call EnableMenuItemSafely with "Reports" and false. Today the MenuItem lookup yields null and the method returns, so the submenu stays enabled. With the new lines that null leads to a second lookup through GetMenuSafely, which yields the submenu; its Enabled is true, differs from false, and is assigned. Asking for false again compares equal and writes nothing, which is the same rule the command branch follows. I keep the command lookup first in both helpers, so a call naming an ordinary command takes the path it takes today and costs no extra lookup.

Names shared between the two kinds need a decision. If "Reports" is already a submenu, AddMenuItemSafely finds no command of that name, and adding blindly would leave two entries with one caption, after which a lookup by name is ambiguous. So each add method checks the other kind and returns null on a clash. Returning null matches what AddMenuItemSafely gives for that case now, and the signature cannot hand back a Menu anyway. A null or empty name also keeps returning null when the lookup finds nothing, because passing it on to Excel would probably raise an error where today there is none.

Deletion deserves more care because it is the most visible change. DeleteMenuItemSafely with the name of a submenu is a no-op now and will remove the submenu with everything beneath it. That is what the call asks for, but a caller that passes such a name by accident will notice, so the task says it outright. The trace line keeps its level and its text, "Deleting Menu " followed by the name, and is still written before the removal and only when something was found.

SetMenuItemCheckedSafely keeps its behaviour, since a Menu has no Checked property to set. I only document that, so nobody takes the difference from enabling for an oversight. The header comment has to change too: it speaks only of acting on entries that are found, and it should describe both kinds of entry and the creation.

One weakness remains: the lookups answer null for any failure, not just for an absent name. If Excel refuses calls for a moment, an add method may wrongly conclude that the entry is missing. Most likely the add call then fails as well, and that exception is rethrown instead of being hidden, which I find acceptable. How the indexer treats an ampersand in a caption still has to be checked against Excel, because a name that is never found again would be added on every call.

Tests need a running Excel or a stub for Menu and MenuItems. They should pin down that adding twice yields one entry, for each kind; that a clash in either direction returns null and adds nothing; that an empty name returns null; that enabling and deleting work on a submenu; and that both still do nothing for a name that neither kind has.

@@ -1,8 +1,11 @@
 /*
- * Extension methods on Excel interop Menu objects that find a child entry by name and act on it
- * only if it is found. The lookup wraps the MenuItems indexer and turns any exception into null.
- * The enable, check and delete helpers call that lookup first and return silently when the menu is
- * null or the name is absent. Any exception from a later step is rethrown unchanged.
+ * Extension methods on Excel interop Menu objects that find a child entry by name and act on it,
+ * or create it when it is missing. An entry is either a command (MenuItem) or a submenu (Menu).
+ * The lookups wrap the MenuItems indexer and turn any exception into null.
+ * The enable, check and delete helpers call a lookup first and return silently when the menu is
+ * null or the name is absent. Enable and delete act on both kinds of entry, check on commands only.
+ * The add helpers return the existing entry or a new one, and never reuse a name across the kinds.
+ * Any exception from a later step is rethrown unchanged.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -28,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MenuItems entry for name as a MenuItem, or null when there is no such command,
+        /// including when the name belongs to a submenu. Use GetMenuSafely for submenus.
+        /// </summary>
         public static MenuItem GetMenuItemSafely(this Menu menu, string name)
         {
             try
@@ -47,7 +54,14 @@
                 if (menu == null) return;
 
                 var mi = menu.GetMenuItemSafely(name);
-                if (mi == null) return;
+                if (mi == null)
+                {
+                    // The name may belong to a submenu, which is a Menu and not a MenuItem.
+                    var submenu = menu.GetMenuSafely(name);
+                    if (submenu != null && submenu.Enabled != enabled)
+                        submenu.Enabled = enabled;
+                    return;
+                }
                 
                 // Assigns only when the state differs, so asking for the current state leaves the
                 // item untouched.
@@ -57,6 +71,10 @@
             catch (Exception ex) { throw; }
         }
 
+        /// <summary>
+        /// Sets or clears the check mark of a command. Submenus cannot carry a check mark, so a name
+        /// that belongs to one is ignored like an absent name.
+        /// </summary>
         public static void SetMenuItemCheckedSafely(this Menu menu, string name, bool check)
         {
             try
@@ -71,6 +89,30 @@
             catch (Exception ex) { throw; }
         }
 
+        /// <summary>
+        /// Returns the submenu called name, adding it at the end of the menu when it is missing.
+        /// Returns null when menu is null, name is empty or name already belongs to a command.
+        /// </summary>
+        public static Menu AddMenuSafely(this Menu menu, string name)
+        {
+            try
+            {
+                if (menu == null) return null;
+
+                var submenu = menu.GetMenuSafely(name);
+                if (submenu != null) return submenu;
+
+                if (string.IsNullOrEmpty(name) || menu.GetMenuItemSafely(name) != null) return null;
+
+                return menu.MenuItems.AddMenu(name);
+            }
+            catch (Exception ex) { throw; }
+        }
+
+        /// <summary>
+        /// Returns the command called name, adding it at the end of the menu when it is missing.
+        /// Returns null when menu is null, name is empty or name already belongs to a submenu.
+        /// </summary>
         public static MenuItem AddMenuItemSafely(this Menu menu, string name)
         {
             try
@@ -80,7 +122,9 @@
                 var mi = menu.GetMenuItemSafely(name);
                 if (mi != null) return mi;
 
-                return null;
+                if (string.IsNullOrEmpty(name) || menu.GetMenuSafely(name) != null) return null;
+
+                return menu.MenuItems.Add(name);
             }
             catch (Exception ex) { throw; }
         }
@@ -91,11 +135,17 @@
             {
                 if (menu == null) return;
                 var mi = menu.GetMenuItemSafely(name);
-                if (mi == null) return;
+                var submenu = mi == null ? menu.GetMenuSafely(name) : null;
+                if (mi == null && submenu == null) return;
 
-                // Traces the item name before the item is removed from its parent menu.
+                // Traces the entry name before the entry is removed from its parent menu.
                 GaldalinTrace.WriteLineWithContext(5, "Deleting Menu " + name, 0);
-                mi.Delete();
+
+                // Deleting a submenu removes everything beneath it as well.
+                if (mi != null)
+                    mi.Delete();
+                else
+                    submenu.Delete();
             }
             catch (Exception ex) { throw; }
         }
